In 2D charts, a line or step series drawn with a dashed or dotted pen loses its pattern when its points lie close together. The pattern starts again at every point, so where the gap between points is shorter than one dash the series looks solid, and elsewhere the dashes are uneven. Step series also restart at every corner. The pattern should run evenly along the whole series, around step corners too, and start afresh for each series. Solid pens, 3D ribbons and Pareto's own segments must look as they do today.

In 2D, every segment ends up in one DrawLine call with m_penBorder, from (x2, y2) to (x1, y1). GDI+ lays a dash pattern out from the start of each figure it strokes, and here every segment is a figure of its own. The pen therefore begins with a fresh dash at every data point, and nothing in Paint remembers how far along the series the drawing has come.

The effect is easy to work out. Take a pen with DashStyle.Dash and a width of 2. The preset is three pen widths on and one off, so 6 pixels are painted and 2 are left blank. With points 5 pixels apart on a horizontal line, every DrawLine covers 5 pixels and stays inside its first dash. The blank part is never reached and the series looks solid, which defeats the purpose of choosing a dash style to tell series apart.

Step has the same fault twice per point, because a step is two DrawSegmentFace calls that meet at a corner. For the example in the comment, from (10, 50) to (30, 20), the horizontal piece starts a pattern at (10, 50) and the vertical piece starts another at (30, 50). The dashes on the two sides of the corner have no relation to each other.

The obvious alternative is to collect the points and stroke them as one polyline at the end of the series. I decide against it for two reasons. Paint handles one point per call and calls PaintPointMarker right after the segment, so a polyline stroked at the end would cover markers that are now painted above the line. It would also force one pen on the whole series, while the pen is now read from pmb for each segment and probably can differ from point to point.

Pen already has what is needed in DashOffset, which says how far into the pattern a stroke begins. If I keep the length of the series up to the stored position (x, y), each segment can start its pattern at that length. The order of segments and markers stays as it is, and every segment still uses its own pen. The direction is already right as well: the stroke runs from the previous position to the current one, so the distance at the start of a segment is the length travelled so far.

Dash offsets are measured in pen widths, as the pattern lengths are, so the pixel distance has to be divided by the pen's width. A width below 1 counts as 1, because GDI+ draws such a pen one pixel wide. For the 5-pixel example the segments now start at 0, 5, 10 and 15 pixels, which is 0, 2.5, 5 and 7.5 pen widths. The pattern repeats every 4 widths, so the offsets become 0, 2.5, 1 and 3.5. The second segment paints its first pixel, leaves two blank and paints the last two, which puts the gap between pixels 6 and 8 of the line, where an unbroken stroke would have it.

I reduce the offset to one repeat of the pattern because the distance can become large, for instance when a point lies far outside the plot, and a float then loses the fraction that matters. The presets repeat after 4, 2, 6 and 8 pen widths for Dash, Dot, DashDot and DashDotDot. For a custom style I add up DashPattern and double the sum. An array with an odd number of entries swaps dashes and gaps on its second pass, so only twice the sum is certain to be a whole repeat, and for an even count twice the sum is still a multiple of the repeat.

The stored length has to follow the path that is really drawn. That is the straight distance for most galleries and the horizontal plus the vertical distance for Step. In the step example the total is 20 plus 30, so the next segment starts at 50. With the 2-pixel Dash pen the vertical piece starts at 20 pixels, or 10 widths, which reduces to 2. It finishes the last 2 pixels of the running dash before the gap, instead of opening a new dash at the corner.

I count a segment's length even when the segment is not painted. Paint only calls DrawSegment under m_bPaint, and the step pieces also test clip flags. If only painted pieces counted, the pattern at a given point would depend on which pieces happened to be drawn. For the same reason the second step piece starts at the corner distance even when the first piece is skipped.

A hidden point leaves x and y alone so that the next visible point connects back across the gap. The distance has to obey the same rule, so it grows in the same block that stores the position. At a series' first point it goes back to zero together with m_hasFirstPoint. While m_hasFirstPoint is false the length is taken as zero, because x and y may still hold a position from the previous series.

The length is measured before PaintPointMarker runs. That method probably selects other points for highlighting and labels, and the gallery read from m_attributesThis might then belong to a different point. Measuring first keeps the length consistent with the segment that has just been drawn.

Pareto calls DrawSegmentFace with five arguments and draws segments of its own. That signature stays and passes a distance of 0, and a distance of 0 goes straight to the same DrawLine call with the pen untouched. Solid pens take that route too, which also keeps the code from writing to a pen that may be a read-only stock pen. The ribbon under Show3D never uses the distance.

The pen belongs to pmb and may be used for other drawing, so its DashOffset has to be put back even if DrawLine throws. Any offset the pen already carries is added to the computed one, so a pen set up that way keeps its shift. One limit remains: the distance is kept in pixels, so if the pen width changes in the middle of a series the pattern can jump once at that point. It then runs on evenly for as long as the width stays the same, which I find acceptable.

A test should render a horizontal series with the 2-pixel Dash pen and points 5 pixels apart to a bitmap, and compare it with a single line of the same total length; the gaps should fall in the same places. A step case should check the dash across a corner, and one with a skipped first piece should check that the second is not shifted. Two series in a row should both begin with a full dash, and the pen's DashOffset should be the same before and after painting. A solid pen should give the same pixels as now.

@@ -2,11 +2,14 @@
  * Paints a line or step series one point per Paint call. Each call draws the segment from the
  * stored previous position (x, y) to the current marker position, paints the previous point's
  * marker and label, and stores the current position if the point is not hidden. m_hasFirstPoint is
- * cleared at each series' first point, so no segment joins two series. Pareto also calls
- * DrawSegmentFace and PaintPointMarker.
+ * cleared at each series' first point, so no segment joins two series. In 2D a dashed pen keeps
+ * its pattern running from segment to segment: m_dashDistance holds the length of the series up
+ * to (x, y), and each segment starts its pattern at that distance. Pareto also calls
+ * DrawSegmentFace, which starts the pattern afresh on each call, and PaintPointMarker.
  */
 namespace DravoTec.WinForms.Galleries
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using DravoTec.WinForms.Internal;
@@ -24,6 +27,12 @@
 		/// nothing while it is false.
 		/// </summary>
 		bool m_hasFirstPoint = false;
+		/// <summary>
+		/// Length in pixels of the current series from its first visible point to (x, y), measured
+		/// along the path that the segments follow. Segments that are not painted count too, so the
+		/// dash pattern at a point does not depend on which segments are painted.
+		/// </summary>
+		double m_dashDistance = 0;
 
 		#region IGalleryType Members
 
@@ -76,7 +85,15 @@
 			int px = pmb.m_p3DMarker.x;
 			int py = pmb.m_p3DMarker.y;
 			if(pmb.m_currentPoint == pmb.m_firstPoint)
+			{
 				m_hasFirstPoint = false;
+				m_dashDistance = 0;
+			}
+			// Measured before PaintPointMarker runs, because that can select another point and so
+			// change the gallery that decides the path.
+			double segmentLength = 0;
+			if(m_hasFirstPoint)
+				segmentLength = GetSegmentLength(pmb,px,py,x,y);
 			if(pmb.m_bPaint)
 			{
 				// Unclipped points get a segment. For galleries other than Lines the segment is
@@ -86,12 +103,14 @@
 					DrawSegment(pmb,px,py,x,y);
 			}
 			PaintPointMarker(pmb,x,y,px,py,!pmb.IsFlag(AttributesFlags.Show3D));
-			// Hidden points leave x and y unchanged, so the next visible point connects back
-			// across the gap.
+			// Hidden points leave x, y and m_dashDistance unchanged, so the next visible point
+			// connects back across the gap and the dash pattern carries on from the last visible
+			// point.
 			if(!pmb.m_hidden)
 			{
 				x = px;
 				y = py;
+				m_dashDistance += segmentLength;
 				m_hasFirstPoint = true;
 			}
 			firstSeries = 0;
@@ -103,29 +122,57 @@
 				return;
 			if(pmb.m_attributesThis.gallery != Gallery.Step)
 			{
-				DrawSegmentFace(pmb,x1,y1,x0,y0);
+				DrawSegmentFace(pmb,x1,y1,x0,y0,m_dashDistance);
 				return;
 			}
 			// Step draws two axis-aligned pieces, with the corner at (x0, y1) when moving left and
 			// at (x1, y0) otherwise. Example: previous (10, 50) and current (30, 20) take the else
 			// branch and draw (10,50)-(30,50), then (30,50)-(30,20). A piece is skipped if it has
 			// zero length or its end is flagged outside.
+			// The second piece starts its dash pattern at the corner distance even if the first
+			// piece is skipped, so the pattern turns the corner without a restart.
+			double cornerDistance = m_dashDistance;
 			if(x1 < x0)
 			{
+				cornerDistance += Math.Abs((double)y1-y0);
 				if(y0 != y1 && (pmb.m_clippedFlagsLast & Outside.Right) == 0)
-					DrawSegmentFace(pmb,x0,y1,x0,y0);
+					DrawSegmentFace(pmb,x0,y1,x0,y0,m_dashDistance);
 				if(x0 != x1 && (pmb.m_clippedFlags & Outside.Vertical) == 0)
-					DrawSegmentFace(pmb,x1,y1,x0,y1);
+					DrawSegmentFace(pmb,x1,y1,x0,y1,cornerDistance);
 			}
 			else
 			{
+				cornerDistance += Math.Abs((double)x1-x0);
 				if(x0 != x1 && (pmb.m_clippedFlagsLast & Outside.Vertical) == 0)
-					DrawSegmentFace(pmb,x1,y0,x0,y0);
+					DrawSegmentFace(pmb,x1,y0,x0,y0,m_dashDistance);
 				if(y0 != y1 && (pmb.m_clippedFlags & Outside.Right) == 0)
-					DrawSegmentFace(pmb,x1,y1,x1,y0);
-			}
-		}
+					DrawSegmentFace(pmb,x1,y1,x1,y0,cornerDistance);
+			}
+		}
+		/// <summary>
+		/// Length in pixels of the path from (x0, y0) to (x1, y1): both pieces for Step, the
+		/// straight line for every other gallery.
+		/// </summary>
+		private static double GetSegmentLength(PaintMarkBase pmb,int x1,int y1,int x0,int y0)
+		{
+			double dx = Math.Abs((double)x1-x0);
+			double dy = Math.Abs((double)y1-y0);
+			if(pmb.m_attributesThis.gallery == Gallery.Step)
+				return dx+dy;
+			return Math.Sqrt(dx*dx+dy*dy);
+		}
+		/// <summary>
+		/// Draws a segment on its own; in 2D its dash pattern starts afresh at (x2, y2).
+		/// </summary>
 		internal static void DrawSegmentFace(PaintMarkBase pmb,int x1,int y1,int x2,int y2)
+		{
+			DrawSegmentFace(pmb,x1,y1,x2,y2,0);
+		}
+		/// <summary>
+		/// Draws a segment that starts at (x2, y2), distance pixels along its series. Only the 2D
+		/// line uses the distance; the 3D ribbon ignores it.
+		/// </summary>
+		private static void DrawSegmentFace(PaintMarkBase pmb,int x1,int y1,int x2,int y2,double distance)
 		{
 			if(pmb.IsFlag(AttributesFlags.Show3D))
 			{
@@ -152,8 +199,67 @@
 			{
 				if (x1 == x2 && y1 == y2)
 					return;
-				pmb.m_gx.DrawLine(pmb.m_penBorder,x2,y2,x1,y1);
-			}
+				DrawLineAtDistance(pmb,x1,y1,x2,y2,distance);
+			}
+		}
+		/// <summary>
+		/// Draws the 2D line from (x2, y2) to (x1, y1) with the dash pattern advanced by distance
+		/// pixels. The pen gets its own DashOffset back afterwards.
+		/// </summary>
+		private static void DrawLineAtDistance(PaintMarkBase pmb,int x1,int y1,int x2,int y2,double distance)
+		{
+			Pen pen = pmb.m_penBorder;
+			if(distance == 0 || pen.DashStyle == DashStyle.Solid)
+			{
+				pmb.m_gx.DrawLine(pen,x2,y2,x1,y1);
+				return;
+			}
+			float savedOffset = pen.DashOffset;
+			pen.DashOffset = GetDashOffset(pen,distance);
+			try
+			{
+				pmb.m_gx.DrawLine(pen,x2,y2,x1,y1);
+			}
+			finally
+			{
+				pen.DashOffset = savedOffset;
+			}
+		}
+		/// <summary>
+		/// Converts a distance in pixels to a DashOffset, which is measured in pen widths. The
+		/// result is reduced to one repeat of the pattern, so that a long series does not lose
+		/// precision in the float.
+		/// </summary>
+		private static float GetDashOffset(Pen pen,double distance)
+		{
+			// Pens narrower than one pixel are drawn one pixel wide.
+			double penWidth = Math.Max(1.0,pen.Width);
+			double offset = pen.DashOffset+distance/penWidth;
+			return (float)(offset % GetDashPeriod(pen));
+		}
+		/// <summary>
+		/// Length in pen widths after which the dash pattern of the pen repeats.
+		/// </summary>
+		private static double GetDashPeriod(Pen pen)
+		{
+			// A dash is 3 pen widths long; a dot and a gap are 1 each.
+			switch(pen.DashStyle)
+			{
+				case DashStyle.Dash:
+					return 4;
+				case DashStyle.Dot:
+					return 2;
+				case DashStyle.DashDot:
+					return 6;
+				case DashStyle.DashDotDot:
+					return 8;
+			}
+			// A custom pattern with an odd number of entries swaps dashes and gaps on its second
+			// pass, so only twice the sum is always a whole repeat.
+			double period = 0;
+			foreach(float length in pen.DashPattern)
+				period += length;
+			return 2*period;
 		}
 		internal static void PaintPointMarker(PaintMarkBase pmb,int previousX,int previousY,int x,int y,bool is3D)
 		{
